Every action in the in-game menu can only be reached with the mouse. Opening the pause menu, and backing out of it, needs the BACK, Resume or No buttons. Toggling the minimap, creating a kraken and switching between krakens all need clicks in the side panels. On a busy screen that is slow.

Add keyboard shortcuts for these actions, with sensible defaults that can be changed in the inspector and a switch to turn them off:
- A pause key (Escape by default) opens the pause menu and steps back out of it.
- Separate keys toggle the minimap and create a kraken.
- The number keys select the first nine krakens.

Today GUI_ButtonsToClick only does work in two places. Update runs a timer that calls FunzioniComuni.enableDisableAggiungiKraken every T seconds, which probably ends up sending Enable or Disable back to this component. OnGUI draws the menus and reacts to clicks. Nothing reads the keyboard. The pause menu can be opened only by the BACK button, which calls BackButtonF. It can be left only by Resume Game, by No, or by a Yes that saves. Minimap, Create and the per-kraken buttons all need a click as well.

The goal is for the existing actions to also have keys, not to add new behaviour. So the shortcuts should call the same handlers the buttons call. That way pausing time, the show flags and the tagging of the selected kraken all behave the same whichever way the player triggers them. I do not want a second copy of that logic in Update.

The input check belongs in Update, called after the timer. I keep it out of OnGUI on purpose. OnGUI runs several times per frame, once per event, and mixing Input.GetKeyDown into it would mean reasoning about which pass sees the key. Update runs once per frame, and GetKeyDown is true in exactly one frame per press, so a single press cannot toggle twice. Update also keeps running when the time manager pauses the game, and Input.GetKeyDown does not depend on time scale. The pause key therefore still works from inside the pause menu.

The pause key needs to be context sensitive, because one key both opens and backs out of the menu:
- While notPressedBack is true, it calls BackButtonF, exactly like BACK.
- While the yes/no confirmation is up, it calls NoButtonF. This matches what No does now: hide the confirmation, bring back the main panels and resume time.
- While the Save/Exit/Resume step is up, it calls ResumeButtonF.

The handlers clear one of those two flags before setting the other, so at most one of these branches can apply. After handling the pause key I return, so the same frame cannot also trigger a panel shortcut on state the pause key has just changed.

I deliberately do not map any key to Yes. Exiting drops unsaved progress, and saving overwrites the previous save. A stray key press should never confirm either one, so the keyboard can only cancel out of the confirmation.

The other shortcuts only make sense when the right-hand and top-left panels are drawn, so they are ignored unless notPressedBack is true. The whole shortcut check is also skipped when the static showGUI is false. DisableGUI is called from the pop-up manager to stop all drawing, and keys should not keep driving a menu the player cannot see.

For Create, the key must obey the same rule as the button. The button is only drawn while creationPossible is true, and a click calls SpawnButtonF and then clears the flag. I move those two steps into one small handler used by both the button and the key. The key then has no way to create more krakens than the button could, and the comment on creationPossible, which says clicking Create clears it, has to become true for both paths. SpawnButtonF already logs and does nothing when no kraken is tagged SelectedKraken. The key therefore needs no extra check for that: like the button, it clears creationPossible and waits for the timer to enable it again.

For the minimap, the button body flips showMinimap and calls minimap.SetActive. I move that into a ToggleMinimap method so the button and the key share it. The button keeps its text and effect.

For kraken selection, the OnGUI loop already calls SelectThis on a clicked object. That method tags it SelectedKraken, tags the others Kraken and moves the camera. The number keys should reach the same objects in the same order the buttons are drawn, which is the iteration order of gTheLittleKraken.InGameKrakens. I walk that collection with foreach and a counter rather than indexing it, because the loop in this file only ever enumerates it and reads Count. The counter maps to KeyCode.Alpha1 plus the index, and it stops after nine, since Alpha1 to Alpha9 are consecutive values and there is no single key for ten. Krakens beyond the ninth stay reachable by clicking. I break as soon as one selection happens. SelectThis only changes tags, not the collection, so this is not strictly needed to keep enumeration valid, but it keeps a frame to one selection.

Here are two examples, assuming three krakens in the list and the main panels showing:
- Pressing 2. Today nothing happens. With the new lines, the second kraken in InGameKrakens is tagged SelectedKraken, the other two are tagged Kraken, and FunzioniComuni.MoveCamera is called on it, the same as clicking its colour button. Pressing 5 with the same three krakens does nothing, because the loop ends before the counter reaches 4.
- Pressing Escape twice while playing. Today nothing happens. With the new lines, the first press pauses time and shows "Select an option" with Save, Exit and Resume Game. The second press resumes time and brings back the panels. If the player pressed Save in between, the second Escape instead closes the "Sure To Save?" confirmation, sends PlayTime and does not save.

The keys are public fields so designers can rebind them in the inspector: pauseKey on Escape, minimapKey on M, createKey on N, plus a public bool that turns every shortcut off. The selection digits are fixed, because they are tied to the button order rather than being a single key. The test harness builds this component with AddComponent and only sets the scene references and the skin. The new fields carry their defaults through that path, and with no key pressed Update behaves as it does now. A play-mode test should check a few things. The pause key from the game calls into the pause path and flips to the Save/Exit/Resume step. The pause key from the confirmation never reaches YesButtonF. Panel shortcuts are inert while paused or after DisableGUI. And a number key past the list length selects nothing.

Finally, the header comment describes the file as mouse-only, so it gets a sentence about the keyboard, and the new fields get a summary explaining when each key is honoured.

@@ -4,7 +4,9 @@
  * Back and Minimap. Otherwise it draws a full-screen pause menu whose Save/Exit/Resume step and
  * yes/no step are switched by the button handlers through the show flags and optionSelected. Sizes
  * are worked out once in Start from a 305×229 reference layout, and the static showGUI turns all
- * drawing off.
+ * drawing off. The same actions can also be reached from the keyboard: a pause key opens and
+ * steps back out of the pause menu, and while the main panels are shown there are keys for
+ * Create, Minimap and the first nine krakens.
  */
 using UnityEngine;
 public class GUI_ButtonsToClick : MonoBehaviour {
@@ -19,8 +21,19 @@
 	private float t ;
 	public float T = 1.0f;
 	/// <summary>
-	/// Set by Enable and Disable; Create is drawn only while it is true, and clicking Create clears
-	/// it.
+	/// Keyboard shortcuts, read in Update while showGUI is true. pauseKey opens the pause menu and
+	/// steps back out of it (answering No in the yes/no step, never Yes); the other keys work only
+	/// while the main panels are shown, and the number keys 1 to 9 select the first
+	/// MAX_SELECT_SHORTCUTS krakens in the order their buttons are drawn.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode minimapKey = KeyCode.M;
+	public KeyCode createKey = KeyCode.N;
+	private const int MAX_SELECT_SHORTCUTS = 9;
+	/// <summary>
+	/// Set by Enable and Disable; Create is drawn and its shortcut works only while it is true, and
+	/// using Create, by click or by key, clears it.
 	/// </summary>
 	private bool creationPossible;
 	public GUISkin skin; 
@@ -63,6 +76,8 @@
 			t=0;
 			FunzioniComuni.enableDisableAggiungiKraken(gameObject);
 		}
+		if (showGUI && keyboardShortcuts)
+			HandleShortcuts();
 	}
 	
 	//funzioni invocate dalla main camera
@@ -117,6 +132,49 @@
 			}
 		}
 		FunzioniComuni.MoveCamera (krak);
+	}
+	
+	private void CreateButtonF(){
+		SpawnButtonF();
+		creationPossible = false;
+	}
+	
+	private void ToggleMinimap(){
+		showMinimap = !showMinimap;
+		minimap.SetActive (showMinimap);
+	}
+	
+	// scorciatoie da tastiera: richiamano gli stessi listener dei bottoni
+	private void HandleShortcuts(){
+		if (Input.GetKeyDown(pauseKey)){
+			if (notPressedBack)
+				BackButtonF();
+			else if (showYes_No_Label)
+				NoButtonF();
+			else if (showSave_Exit_Resume)
+				ResumeButtonF();
+			return;
+		}
+		if (!notPressedBack)
+			return;
+		
+		if (Input.GetKeyDown(minimapKey))
+			ToggleMinimap();
+		
+		if (creationPossible && Input.GetKeyDown(createKey))
+			CreateButtonF();
+		
+		int index = 0;
+		foreach (GameObject k in gTheLittleKraken.InGameKrakens) {
+			if (index >= MAX_SELECT_SHORTCUTS)
+				break;
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + index))) {
+				target = k;
+				SelectThis (target);
+				break;
+			}
+			index++;
+		}
 	}
 	
 	private void BackButtonF(){
@@ -244,8 +302,7 @@
 				if (creationPossible) {
 					GUILayout.Box ("New Kraken");
 					if (GUILayout.Button ("Create")) {
-						SpawnButtonF ();
-						creationPossible = false;
+						CreateButtonF ();
 					}
 				}
 				GUILayout.Box("Select a Kraken");
@@ -271,9 +328,7 @@
 				}
 			
 				if (GUILayout.Button ("MINIMAP")) {
-					showMinimap = !showMinimap;
-					minimap.SetActive (showMinimap);
-					
+					ToggleMinimap ();
 				}
 				GUILayout.EndVertical ();
 				GUILayout.EndArea ();
